The screen tests check dozens of boolean hook results with a bare Assert.True. When one of these hooks returns false, xUnit reports only "Expected: True, Actual: False". The message does not say which hook failed or which screen class it belongs to. The Dictionary and Hashtable twins share their names, so even the line number leaves it unclear which overload was hit. Every failing boolean check in the construction, task, asynchronous and error-handler tests should name the screen class and the hook, including whether the Hashtable overload was the one called. That way a failing row can be diagnosed from the report alone.

The theories run once per name in Program.ClassNames. Each one drives a long chain of stage hooks and wraps the result in Assert.True. The construction test alone has eight such checks in a row: four through IContext with a Dictionary, and four through the dynamic reference with a Hashtable. The task test has eleven more, and the asynchronous test has eleven. When any of them gives false, the only output is xUnit's generic "Assert.True() Failure" with expected True and actual False. The theory's display name carries sName, so the class is known from the row name, but the hook is not.

The stack trace is a weak guide here. Thirteen of these calls go through a dynamic reference, and the call site then sits inside binder frames. The hook names are also identical between the Dictionary and Hashtable overloads. For example, Constructor_Start is called once through oContext and once through oClass. A reader has to map the line number back to the source and work out which overload ran. That is exactly the diagnostic a maintainer wants handed to them, not rebuilt from line numbers.

xUnit already offers what this needs. Assert.True and Assert.False both have an overload that takes a user message, and the message is printed above the expected/actual lines. So the fix is to give every boolean hook check a message naming the class and the hook. No new dependency is required. I considered injecting ITestOutputHelper and writing a log line before each stage. That would mean a constructor, a field and a new using whose namespace differs between xUnit versions. It would also log on every passing run, when the only output that matters is on failure. A message on the assertion itself stays silent on success and is exact on failure.

To keep the wording uniform, I add one private static helper next to NewScreenNode. It takes sName and a hook label and returns the class name, a dot, the label and "did not return true". The label for a Hashtable call carries "(Hashtable)", so "Constructor_Start" and "Constructor_Start(Hashtable)" read differently in the report. The file builds strings by concatenation, as in sName + " : PerformTask()", so the helper does the same rather than using interpolation.

The sites are the construction theory's eight checks and the task theory's three PreProcess checks. Then come its PerformTask stages, the two ExecuteService checks and the final PerformTask call. After that are all eleven checks in the asynchronous theory and the three boolean error-handler checks in the failed-steps theory. The Assert.False on bServiceResult gets its own message. It names the two stages that are allowed to touch the flag, PerformTask_After_ExecuteService and PerformTask_End, because a true value there means one of them set it. The Assert.Equal, Assert.Null and Assert.Same checks stay as they are. Their failure output already shows both values, and Assert.Equal has no message overload in the general case anyway.

One subtlety comes from the dynamic calls. When the first argument is dynamic, the whole Assert.True call is bound at runtime, and the added string argument takes part in that binding. A hook returning bool still binds to True(bool, string), and a bool? result would bind to True(bool?, string), which also exists. The behaviour for a correct hook is therefore unchanged. A hook with the wrong return type already fails with a RuntimeBinderException, and it still does. The message only affects the false case. No check is loosened, and every expected value stays the same.

Take a class whose Hashtable Constructor_End returns false, with sName as its name. Today the report reads "Assert.True() Failure", then "Expected: True", then "Actual: False". With the new lines, the first line of the report becomes sName followed by ".Constructor_End(Hashtable) did not return true". The reader knows at once that the Dictionary twin passed and the Hashtable one did not. Another example: a class whose PerformTask_End sets bServiceResult. Today that gives "Assert.False() Failure". Afterwards the report states that this class set the service result to true in PerformTask_After_ExecuteService or PerformTask_End.

In the asynchronous theory, the labels follow the interface split the existing comment describes. The hooks on IIlboCallOut are named plainly. The ones reached through dynamic are named the same way, since none of them has a Hashtable twin. The labels also drop parameters, except for the Hashtable marker. The hook name plus the class is enough to find the method, and long signatures would only clutter the report.

Nothing outside the test class depends on these methods, and the helper is private. The theories' names, their MemberData source and their use of HttpContext are left alone. No comment in the file becomes false. The comment above the failed-steps checks still says each handler returns true, and that is what the messages assert.

@@ -54,6 +54,16 @@
             return oScreenXml.DocumentElement;
         }
 
+        /// <summary>
+        /// Names the screen class and the hook in the message of a failing Assert.True, so a row
+        /// that fails says which stage gave false. Hooks reached with a Hashtable carry
+        /// "(Hashtable)" in sHook to tell them from their Dictionary twins.
+        /// </summary>
+        private static string HookMessage(string sName, string sHook)
+        {
+            return sName + "." + sHook + " did not return true";
+        }
+
         [Theory, MemberData(nameof(Classes))]
         public void Construct_ReturnsTrueAndLeavesWhatItIsHanded(string sName)
         {
@@ -77,16 +87,16 @@
             Exception exx = new InvalidOperationException("init failed");
             Exception exxHanded = exx;
 
-            Assert.True(oContext.Constructor_Start(ref htItems));
-            Assert.True(oContext.Constructor_After_InitializeControls(ref htItems));
-            Assert.True(oContext.Constructor_After_AddViewInfo(ref htItems));
-            Assert.True(oContext.Constructor_End(ref htItems));
+            Assert.True(oContext.Constructor_Start(ref htItems), HookMessage(sName, "Constructor_Start"));
+            Assert.True(oContext.Constructor_After_InitializeControls(ref htItems), HookMessage(sName, "Constructor_After_InitializeControls"));
+            Assert.True(oContext.Constructor_After_AddViewInfo(ref htItems), HookMessage(sName, "Constructor_After_AddViewInfo"));
+            Assert.True(oContext.Constructor_End(ref htItems), HookMessage(sName, "Constructor_End"));
             // Passing a Hashtable makes dynamic binding choose the Hashtable overloads of the same
             // hooks.
-            Assert.True(oClass.Constructor_Start(ref htTable));
-            Assert.True(oClass.Constructor_After_InitializeControls(ref htTable));
-            Assert.True(oClass.Constructor_After_AddViewInfo(ref htTable));
-            Assert.True(oClass.Constructor_End(ref htTable));
+            Assert.True(oClass.Constructor_Start(ref htTable), HookMessage(sName, "Constructor_Start(Hashtable)"));
+            Assert.True(oClass.Constructor_After_InitializeControls(ref htTable), HookMessage(sName, "Constructor_After_InitializeControls(Hashtable)"));
+            Assert.True(oClass.Constructor_After_AddViewInfo(ref htTable), HookMessage(sName, "Constructor_After_AddViewInfo(Hashtable)"));
+            Assert.True(oClass.Constructor_End(ref htTable), HookMessage(sName, "Constructor_End(Hashtable)"));
 
             oContext.InitializeControls_Start(ref htItems);
             oContext.InitializeControls_End(ref htItems);
@@ -183,25 +193,25 @@
             string sServiceName = "lovwloin_search";
             XmlNode nodeScreenInfo = NewScreenNode();
 
-            Assert.True(oIlbo.PreProcess1());
-            Assert.True(oIlbo.PreProcess2());
-            Assert.True(oIlbo.PreProcess3());
-            Assert.True(oContext.PerformTask_Start("btnSearch", "click", "", out string sTargetURL, ref htItems));
+            Assert.True(oIlbo.PreProcess1(), HookMessage(sName, "PreProcess1"));
+            Assert.True(oIlbo.PreProcess2(), HookMessage(sName, "PreProcess2"));
+            Assert.True(oIlbo.PreProcess3(), HookMessage(sName, "PreProcess3"));
+            Assert.True(oContext.PerformTask_Start("btnSearch", "click", "", out string sTargetURL, ref htItems), HookMessage(sName, "PerformTask_Start"));
             // Each stage must assign "" to the out target URL, not null.
             Assert.Equal("", sTargetURL);
-            Assert.True(oContext.PerformTask_After_Context("btnSearch", "click", "", out sTargetURL, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.Equal("", sTargetURL);
-            Assert.True(oContext.PerformTask_Before_ExecuteService("btnSearch", "click", "", out sTargetURL, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.Equal("", sTargetURL);
-            Assert.True(oContext.ExecuteService_Start(ref sServiceName));
-            Assert.True(oContext.ExecuteService_End(ref sServiceName));
+            Assert.True(oContext.PerformTask_After_Context("btnSearch", "click", "", out sTargetURL, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), HookMessage(sName, "PerformTask_After_Context"));
+            Assert.Equal("", sTargetURL);
+            Assert.True(oContext.PerformTask_Before_ExecuteService("btnSearch", "click", "", out sTargetURL, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), HookMessage(sName, "PerformTask_Before_ExecuteService"));
+            Assert.Equal("", sTargetURL);
+            Assert.True(oContext.ExecuteService_Start(ref sServiceName), HookMessage(sName, "ExecuteService_Start"));
+            Assert.True(oContext.ExecuteService_End(ref sServiceName), HookMessage(sName, "ExecuteService_End"));
             Assert.Equal("lovwloin_search", sServiceName);
-            Assert.True(oContext.PerformTask_After_ExecuteService("btnSearch", "click", "", out sTargetURL, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.Equal("", sTargetURL);
-            Assert.True(oContext.PerformTask_End("btnSearch", "click", "", out sTargetURL, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.Equal("", sTargetURL);
-            Assert.False(bServiceResult);
-            Assert.True(oIlbo.PerformTask("btnSearch", "click", "", out sTargetURL));
+            Assert.True(oContext.PerformTask_After_ExecuteService("btnSearch", "click", "", out sTargetURL, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), HookMessage(sName, "PerformTask_After_ExecuteService"));
+            Assert.Equal("", sTargetURL);
+            Assert.True(oContext.PerformTask_End("btnSearch", "click", "", out sTargetURL, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), HookMessage(sName, "PerformTask_End"));
+            Assert.Equal("", sTargetURL);
+            Assert.False(bServiceResult, sName + " set the service result to true in PerformTask_After_ExecuteService or PerformTask_End");
+            Assert.True(oIlbo.PerformTask("btnSearch", "click", "", out sTargetURL), HookMessage(sName, "PerformTask"));
             Assert.Equal("", sTargetURL);
 
             oIlbo.GetTaskData("main", "GetMessages", nodeScreenInfo);
@@ -228,19 +238,19 @@
             IDataBroker IDBroker = null;
             bool bServiceResult = true;
 
-            Assert.True(oCallOut.BeginPerformTask_Start(null, reqState, ref htItems));
+            Assert.True(oCallOut.BeginPerformTask_Start(null, reqState, ref htItems), HookMessage(sName, "BeginPerformTask_Start"));
             // These Begin and End hooks are not on IIlboCallOut, so they are reached through
             // dynamic.
-            Assert.True(oClass.BeginPerformTask_After_Context(null, reqState, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.True(oClass.BeginPerformTask_Before_ExecuteService(null, reqState, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.True(oCallOut.BeginExecuteService_Start(null, reqState));
-            Assert.True(oClass.BeginPerformTask_After_ExecuteService(null, reqState, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.True(oClass.BeginPerformTask_End(null, reqState, ref htItems));
-            Assert.True(oClass.EndPerformTask_Start(ar));
-            Assert.True(oCallOut.EndExecuteService_End(ref ar));
-            Assert.True(oClass.EndPerformTask_After_Context(ar, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.True(oClass.EndPerformTask_After_ExecuteService(ar, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.True(oCallOut.EndPerformTask_End(ar, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.True(oClass.BeginPerformTask_After_Context(null, reqState, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), HookMessage(sName, "BeginPerformTask_After_Context"));
+            Assert.True(oClass.BeginPerformTask_Before_ExecuteService(null, reqState, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), HookMessage(sName, "BeginPerformTask_Before_ExecuteService"));
+            Assert.True(oCallOut.BeginExecuteService_Start(null, reqState), HookMessage(sName, "BeginExecuteService_Start"));
+            Assert.True(oClass.BeginPerformTask_After_ExecuteService(null, reqState, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), HookMessage(sName, "BeginPerformTask_After_ExecuteService"));
+            Assert.True(oClass.BeginPerformTask_End(null, reqState, ref htItems), HookMessage(sName, "BeginPerformTask_End"));
+            Assert.True(oClass.EndPerformTask_Start(ar), HookMessage(sName, "EndPerformTask_Start"));
+            Assert.True(oCallOut.EndExecuteService_End(ref ar), HookMessage(sName, "EndExecuteService_End"));
+            Assert.True(oClass.EndPerformTask_After_Context(ar, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), HookMessage(sName, "EndPerformTask_After_Context"));
+            Assert.True(oClass.EndPerformTask_After_ExecuteService(ar, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), HookMessage(sName, "EndPerformTask_After_ExecuteService"));
+            Assert.True(oCallOut.EndPerformTask_End(ar, ref htItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), HookMessage(sName, "EndPerformTask_End"));
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -277,11 +287,11 @@
 
             // Each failed-step handler returns true. The handler with a target URL sets it to "",
             // and the data item handler returns "".
-            Assert.True(oContext.PerformTask_ErrHdlr("btnSearch", "click", "", out string sTargetURL, ref htItems, ref ex));
-            Assert.Equal("", sTargetURL);
-            Assert.True(oClass.ExecuteService_ErrHdlr(ref sServiceName, ref ex));
+            Assert.True(oContext.PerformTask_ErrHdlr("btnSearch", "click", "", out string sTargetURL, ref htItems, ref ex), HookMessage(sName, "PerformTask_ErrHdlr"));
+            Assert.Equal("", sTargetURL);
+            Assert.True(oClass.ExecuteService_ErrHdlr(ref sServiceName, ref ex), HookMessage(sName, "ExecuteService_ErrHdlr"));
             Assert.Equal("", oClass.GetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref htItems, ref ex));
-            Assert.True(oClass.BeginPerformTask_ErrHdlr(null, new VWRequestState(), ref htItems, ref ex));
+            Assert.True(oClass.BeginPerformTask_ErrHdlr(null, new VWRequestState(), ref htItems, ref ex), HookMessage(sName, "BeginPerformTask_ErrHdlr"));
             // The exception is passed by ref through every handler and must come back as the same
             // object with its message intact.
             Assert.Same(exHanded, ex);
